Nothing in the hand-card input manager says why a card did or did not respond. A press can be silently ignored: touch may be locked, the card may be unchoosable, or a component may be missing. A release can send a card back to the hand without naming the slot it was dropped on or the slots it would have accepted. A card dropped on a desk object without a slot component is neither placed nor returned, and no message is written. We want an optional trace of presses, releases, drags and returns, off by default, plus a warning for that stuck case.

Today the manager turns a mouse press or first touch into one of several outcomes, and none of them leaves a trace. On a press it needs two raycasts within 10 units to hit: one on the Default layer and one on the DeskSlot layer. After that it checks three things together: mCardTouch is not null, its TouchState is not CantChoose, and mDeskSlot is not null. If that combined check fails, nothing happens at all. If it passes and the slot is not the hand slot, only a desk preview appears. If it is the hand slot, the card is picked only when isCanBeTouch is true. A press that hits a card but does nothing can therefore have at least four causes, and nothing tells them apart.

The release side is worse for whoever is tuning slot rules. The drop is valid only when the card's cardslot list holds an entry whose DeskSlot.mSlotIdx equals the slot under the pointer. When Find returns null, the card is quietly tweened back by Unselect(true). The player sees the card snap back. The developer sees nothing that names the slot that was tried or the slots that were allowed. A release off the desk takes the same return path, so the two cases also look the same from outside.

There is also a real hole that deserves more than an optional line. If the DeskSlot raycast hits an object and willPlacecard is set, but that object has no DeskSlot component, the inner if is skipped and nothing else runs. By then istouch, isShowBigCard and isfold have been cleared. isCanBeTouch is untouched, Unselect is never started, and willPlacecard keeps pointing at the card. The card is neither placed nor returned. I am not changing that behaviour here, because that is a separate decision. But it should always produce a warning, since it means the scene has a DeskSlot-layer object without the component.

I want one public switch, off by default, and one private writer that checks it. Every line gets a fixed prefix and Time.frameCount, because press, drag and release happen in different frames and the coroutine runs 0.05 s later. The frame number is what lets a reader order them. The writer passes this as the context object, so clicking the line in the console selects the manager. The switch is a public bool in the same style as istouch and isCanBeTouch, so it can be ticked in the inspector without rebuilding.

I am deliberately not putting the trace into the per-frame drag block as it stands, because that branch runs every frame while a card is held over another slot. Instead I log only the moment isfold goes from false to true, which happens once per hold. That still records which slot the card first left the hand for. Moves between non-hand slots after that stay silent, and that is acceptable: the release line names the final slot anyway.

On press I record four things. The first is the desk preview, with the card's name and the slot's mSlotIdx. The second is a pick, with the card name, initcardPos and initcardEuler, the pose the return will tween back to. The third is a pick where isShowBigCard was already true, so the enlarge tweens were skipped. The fourth is a press refused because isCanBeTouch is false. isCanBeTouch is also set from other managers elsewhere in the game, not only by a failed release, so that line only says touch is locked and does not guess who locked it. For the combined check I add an else that names the first reason found: no GameCardTouch, then no DeskSlot under it, otherwise the TouchState value. The Default layer also holds non-card objects, so with the trace on a press on the background logs "no GameCardTouch". That is noisy but honest, and it only appears when someone asked for the trace.

On release I log a placement with the slot index right after temp.mSlotIdx is assigned. That is before OnPlayerOutOftheCard runs and before willPlacecard is cleared, so the name is still available. For a rejected slot the line includes the allowed indices. They come from a small helper that walks the card's cardslot list with foreach and joins each entry's mSlotIdx, writing "?" for an entry without a DeskSlot. In practice the Find call just before would already have thrown on such an entry, so that branch is only defensive. The helper builds its text with a fully qualified StringBuilder, so no new using line is needed. The release off the desk gets its own line. A release with nothing held stays silent, because it happens on every ordinary click.

Here is an example. Suppose a card's cardslot holds slots whose mSlotIdx are 2 and 3, and it is released over a slot with mSlotIdx 5. Today, Find returns null, isCanBeTouch goes false, the card tweens back and nothing is printed. With the trace on, the same release prints "release: <name> cannot go to slot 5, allowed [2,3]; returning". About 0.05 s later it prints the return line with the recorded position and angles, and "touch unlocked" comes when CardCanTouch runs 0.2 s after that. Released over the slot with mSlotIdx 3, it prints "placed on slot 3" and no return lines follow. In both cases the positions, the tweens and the flags are exactly what they are now.

In the coroutine I want to see one detail more closely. The code destroys only willPlacecard.GetComponent<iTween>(), which is a single component. The enlarge step starts three tweens, move, rotate and scale, so more than one iTween component may still be attached. I log how many GetComponents<iTween>() finds before the single Destroy. If the count shows more than one, it explains any fight between the old tweens and the return tweens. Adding the log means that one-line if needs braces. The condition and the Destroy call stay as they are.

The coroutine also gains an else for the case where willPlacecard is null after the 0.05 s wait. That probably happens when another manager clears the hold during the wait. In that case only the scheduled CardCanTouch has any effect, and the trace says so. The public UnSelect writes one line naming the card it unmarks, and notes that the hold is kept. That matches the existing summary, which says the false branch skips the return and leaves willPlacecard set. CardCanTouch itself logs the unlock.

I considered a conditional-compilation attribute on the writer, so calls vanish from release builds. It would stop the switch from working in a device build, though, and that is exactly where touch problems show up. A runtime bool is cheaper to reason about. The string concatenation at each call site still runs when the switch is off. Every such site is per press or per release, or once per hold for the drag, never per frame, so that cost is not worth more code.

None of the names other code relies on change. isCanBeTouch, istouch, willPlacecard and UnSelect keep their types and behaviour. Invoke still calls CardCanTouch by the same name, so the existing comment on that method stays true. The class comment and the member summaries describe behaviour, not logging, so none of them becomes false. Control flow is the same in every branch. The new else branches contain only log calls, and the braces around the Destroy call keep the same condition.

A test should pin down two things. First, with the switch off, the one unconditional warning is the only output and the hold outcomes are unchanged: willPlacecard ends null after a valid placement and after a completed return. Second, a release over a DeskSlot-layer object with no DeskSlot component produces the warning and leaves willPlacecard set. That documents the stuck case until someone decides how it should behave. Expecting the warning through Unity's log assertion helpers is the natural way to write that second case.

@@ -51,6 +51,11 @@
         /// it again before release.
         /// </summary>
         private bool isfold;
+        /// <summary>
+        /// Turns on the touch trace: presses, releases, the first drag off the hand and returns.
+        /// Off by default; a release onto a desk object without a DeskSlot is warned about always.
+        /// </summary>
+        public bool isLogTouch = false;
         void Awake()
         {
             mInstance = this;
@@ -92,6 +97,7 @@
                         if (mDeskSlot.mSlotIdx != (int)SlotIdx.HandDeskSlot)
                         {
                             ShowBigCard.mInstance.ShowDeskBigCard(hit.transform.gameObject);
+                            LogTouch("press: desk preview of " + hit.transform.gameObject.name + " on slot " + mDeskSlot.mSlotIdx);
                         }
                         else
                         {
@@ -102,6 +108,7 @@
                                 willPlacecard.GetComponent<GameCardTouch>().SelectThisCard();
                                 initcardPos = willPlacecard.transform.position;
                                 initcardEuler = willPlacecard.transform.eulerAngles;
+                                LogTouch("press: picked " + willPlacecard.name + " at " + initcardPos + ", euler " + initcardEuler);
                                 // The card is moved, turned and scaled to 3 over 0.05 s, and only
                                 // once per hold.
                                 if (!isShowBigCard)
@@ -113,8 +120,24 @@
                                     iTween.RotateTo(hit.transform.gameObject, HandBigCarders, (float)0.05);
                                     iTween.ScaleTo(hit.transform.gameObject, new Vector3(3, 3, 3), (float)0.05);
                                 }
+                                else
+                                {
+                                    LogTouch("press: " + willPlacecard.name + " is already enlarged, enlarge tweens skipped");
+                                }
                             }
-                        }
+                            else
+                            {
+                                // isCanBeTouch is also cleared by other managers, so the trace
+                                // only says that touch is locked.
+                                LogTouch("press: " + hit.transform.gameObject.name + " ignored, touch is locked");
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // The first failing part of the press check is named.
+                        string reason = mCardTouch == null ? "no GameCardTouch" : (mDeskSlot == null ? "no DeskSlot under it" : "state " + mCardTouch.TouchState);
+                        LogTouch("press: " + hit.transform.gameObject.name + " ignored, " + reason);
                     }
                 }
             }
@@ -142,6 +165,7 @@
                             // and willPlacecard is cleared so no return tween runs.
                             GameCardObj temp = willPlacecard.GetComponent<GameCardBase>().CardInfo();
                             temp.mSlotIdx = mslot.GetComponent<DeskSlot>().mSlotIdx;
+                            LogTouch("release: " + willPlacecard.name + " placed on slot " + temp.mSlotIdx);
                             willPlacecard.GetComponent<GameCardTouch>().UnselectThisCard();
                             StagePlaceCard.mInstance.OnPlayerOutOftheCard(temp);
                             willPlacecard = null;
@@ -150,14 +174,22 @@
                         {
                             // A slot the card cannot use sends it back, the same as a release off
                             // the desk.
+                            LogTouch("release: " + willPlacecard.name + " cannot go to slot " + mDeskSlot.mSlotIdx + ", allowed " + DescribeSlots(willPlacecard) + "; returning");
                             isCanBeTouch = false;
                             StartCoroutine(Unselect(true));
                         }
                     }
+                    else
+                    {
+                        // Nothing places or returns the card in this case, so it stays held with
+                        // istouch already cleared.
+                        Debug.LogWarning("[HandCardTouchMgr] release: " + deskhit.transform.gameObject.name + " has no DeskSlot, " + willPlacecard.name + " is neither placed nor returned", this);
+                    }
 
                 }
                 else if (willPlacecard != null)
                 {
+                    LogTouch("release: " + willPlacecard.name + " released off the desk; returning");
                     isCanBeTouch = false;
                     StartCoroutine(Unselect(true));
                 }
@@ -186,6 +218,11 @@
                     {
                         // Over another slot the card sits at the DeskPos hit point at scale 2 and
                         // the preview closes.
+                        // Logged once per hold, when the card first leaves the hand slot.
+                        if (!isfold)
+                        {
+                            LogTouch("drag: " + willPlacecard.name + " moved onto slot " + deskhit.transform.gameObject.GetComponent<DeskSlot>().mSlotIdx);
+                        }
                         isfold = true;
                         willPlacecard.SetActive(true);
                         willPlacecard.transform.position = hit2.point;
@@ -204,6 +241,7 @@
         /// </summary>
         public void UnSelect()
         {
+            LogTouch("UnSelect: " + (willPlacecard != null ? willPlacecard.name : "no card") + " unmarked, hold kept");
             if (willPlacecard != null)
             {
                 willPlacecard.GetComponent<GameCardTouch>().UnselectThisCard();
@@ -223,12 +261,18 @@
                     // Any running iTween is removed first so that it stops driving the card
                     // alongside the return tweens.
                     if (willPlacecard.GetComponent<iTween>() != null)
-                    Destroy(willPlacecard.GetComponent<iTween>());
+                    {
+                        // Only the first iTween component is removed; the count shows whether
+                        // others are still attached when the return starts.
+                        LogTouch("return: removing 1 of " + willPlacecard.GetComponents<iTween>().Length + " iTween on " + willPlacecard.name);
+                        Destroy(willPlacecard.GetComponent<iTween>());
+                    }
                 }
                 if (willPlacecard != null)
                 {
                     // The card goes back to its recorded position and angles at scale 1.5 over
                     // 0.05 s, and then the hold is cleared.
+                    LogTouch("return: " + willPlacecard.name + " back to " + initcardPos + ", euler " + initcardEuler);
                     iTween.MoveTo(willPlacecard, initcardPos, (float)0.05);
                     iTween.ScaleTo(willPlacecard, new Vector3(1.5f, 1.5f, 1.5f), (float)0.05);
                     iTween.RotateTo(willPlacecard, initcardEuler, (float)0.05);
@@ -236,6 +280,12 @@
                     willPlacecard.GetComponent<GameCardTouch>().UnselectThisCard();
                     willPlacecard = null;
                 }
+                else
+                {
+                    // The hold was cleared elsewhere during the wait; only the touch lock is
+                    // lifted by CardCanTouch.
+                    LogTouch("return: no card held any more, only touch is restored");
+                }
             }
                 
         }
@@ -246,6 +296,41 @@
         private void CardCanTouch()
         {
             isCanBeTouch = true;
+            LogTouch("touch unlocked");
+        }
+
+        /// <summary>
+        /// Writes one line of the touch trace, tagged with the frame number, when isLogTouch is on.
+        /// </summary>
+        private void LogTouch(string msg)
+        {
+            if (isLogTouch)
+            {
+                Debug.Log("[HandCardTouchMgr] frame " + Time.frameCount + ": " + msg, this);
+            }
+        }
+
+        /// <summary>
+        /// Lists the mSlotIdx values of a card's cardslot entries for the release trace.
+        /// </summary>
+        private string DescribeSlots(GameObject card)
+        {
+            GameCardTouch touch = card.GetComponent<GameCardTouch>();
+            if (touch == null || touch.cardslot == null)
+            {
+                return "none";
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (GameObject slot in touch.cardslot)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                DeskSlot deskSlot = slot != null ? slot.GetComponent<DeskSlot>() : null;
+                sb.Append(deskSlot != null ? deskSlot.mSlotIdx.ToString() : "?");
+            }
+            return "[" + sb.ToString() + "]";
         }
     }
 }
